The launch prompt often doesn't match where the player is standing. Walk into a trigger during a bundle download or while hosting a PvP game and no prompt ever comes, even once that ends, until you step out and back in. With overlapping triggers, leaving one wipes the other's prompt. Deactivating a trigger leaves its prompt up, and modes without their own text repeat the key hint.

The prompt should follow the player: hidden while blocked, back afterwards, belonging to the trigger entered last, quiet once confirmed, and naming golf, pool or the arcade machine when the mode has no text.

The prompt is decided at a single moment. OnTriggerEnter checks dab.isDownloading, canCheck and launcherManager.isHostingPvPGame, and if any of them says no it returns without recording anything. Nothing in that path remembers that the player is now inside, so when the download ends or the hosted game closes there is no event left that could bring the prompt up. The player stands in front of a machine that looks dead and has to discover that walking out and back in revives it.

The reverse case has the same root. If a prompt is already up when a download or hosting begins by some other route, it stays up, although the same condition would have refused it a moment earlier. The condition is really a state that lasts, while the code treats it as a question asked once at the door.

OnTriggerExit has a different fault. It hides the display and sets canInteractWithTrigger to false for any local player exit, without asking whose prompt is on screen. Take two overlapping triggers, A and B. The player enters A, then B, so currentLaunchTrigger is B and B's text is shown. Stepping out of A now hides B's prompt and clears the flag, though the player is still inside B. Under the new lines A sees that B owns the prompt, forgets the player and touches nothing else.

Leaving B instead, while still inside A, gives an empty screen today. With the new lines B hides its prompt, and A, which has been waiting underneath, offers its own on its next Update. OfferPrompt also sets currentLaunchTrigger back to A, which matters because LauncherManager reads gameIndex, sceneIndex and modeIndex from that field and calls OnInteract on it.

So I need two pieces of memory: what stage a visit has reached in each trigger, and the order in which the occupied triggers were entered. The first is a small PromptState with None, Waiting, Offered and Answered. The second is a static list whose last element owns the prompt. I considered leaning on launcherManager.currentLaunchTrigger alone, since it already names one trigger, but it can't say which trigger to fall back to, and it keeps pointing at a trigger after the player leaves. Clearing it on exit could upset code in the manager that reads it later, so I leave that behaviour alone.

Answered is the state that keeps this from becoming annoying. OnInteract hides the prompt while the player is still inside, so without a marker the trigger would still count as Offered, and the next block to begin and end would put the prompt back, on top of whatever the choice has opened. OnInteract therefore marks the owner as answered, and it stays quiet until the next entry, as it does today. I mark the owner and not simply this, because a button with isUI set also runs OnInteract and also hides the display, while the player may be standing in some other trigger. That trigger would otherwise believe its prompt was still up.

A fresh entry always resets the state to Waiting and asks again, even if the same trigger has been answered. That matches the present code, which shows the prompt on every accepted entry, including a second Player collider of the same avatar. For the same reason I don't count colliders: today any local player collider leaving counts as leaving, and a count could get stuck if one collider vanished without an exit event.

Vanishing does need some care, because the trigger now remembers. If the player object is destroyed inside the volume, Unity sends no exit, and a stale entry in the list could later claim the prompt. I keep the last collider that entered and let Update treat a destroyed one as having left. A collider that is only disabled is not covered. In that case the trigger remains occupied until the next exit, much as a prompt stays up today.

A deactivated trigger is the other silent departure. The static list must never keep a disabled or destroyed object, so OnDisable always forgets the player, and takes the prompt down only if this trigger is the one offering it. It also checks that both managers still exist, since during a scene unload they may already be gone. In the usual launch path the prompt has been answered by then, so no UI call is made at all. Any trigger beneath it picks up the prompt through its own Update.

The text has to be sound before prompts can be shown repeatedly. SetDisplayMessage writes into displayMessage and ends with text + displayMessage. A pool trigger with gameIndex 1 and a modeIndex of 7 reaches the inner default, which only breaks, so the field keeps whatever the last display left there. The first display gives the key hint with nothing behind it, the second gives the hint twice, the third three times. Bringing a prompt back after every block or overlap would make that far easier to hit.

The new lines clear displayMessage before the switch and give the inner switches a plain name to fall back on. That pool trigger now gets the key hint followed by Pool, every time. Golf gets Golf in the same way, and an arcade mode without its own case gets the Arcade Machine. A gameIndex that the outer switch does not know still yields the bare hint, as a first display does now, but it no longer grows. I have no sensible name to invent for it, and the texts for known modes stay as they are.

The filter for the local player moves into IsLocalPlayer, used by both entry and exit, with the same tag, scene name and PhotonView test. One ordering difference follows: the filter now runs before the block check, because a blocked entry has to be recorded and only the local player's entry should be. A remote avatar in the hub building is still ignored on both sides.

TournamentLauncherTrigger derives from this class, so I keep every public member and add only private ones. If it declares its own OnTriggerEnter, nothing is recorded here, and the exit path then finds no owner and hides the prompt and clears the flag exactly as now. If it declares its own Update or OnTriggerExit, Unity calls those in place of the private ones here and the tracking would be incomplete for it. That still has to be checked.

A test should pin the sequences and not just single events. Entering with isDownloading true shows nothing; setting it to false and running one Update shows the prompt, with currentLaunchTrigger set and canInteractWithTrigger true. Setting it back to true withdraws the prompt and clears the flag. Entering A then B and leaving A keeps B's prompt, while leaving B brings A's back after an Update. Confirming with OnInteract and running further Updates shows nothing until the player enters again, and two displays of an unnamed pool mode give identical text.

@@ -3,12 +3,15 @@
  * collider and confirming the on-screen prompt or, when isUI is set, by clicking the Button on
  * this object. Entering makes this object launcherManager.currentLaunchTrigger, builds the prompt
  * text from gameIndex and modeIndex, and passes OnInteract to launcherUIManager as the confirm
- * callback; leaving hides the prompt. OnInteract sends negative gameIndex values to fixed
+ * callback. A blocked prompt is offered once the block clears, and where triggers overlap the one
+ * entered last owns the prompt; leaving it hides the prompt and lets the trigger entered before it
+ * offer its own again. OnInteract sends negative gameIndex values to fixed
  * destinations and routes every other value through the release flag and the DownloadAssetBundle
  * check. The trigger and launcherManager share canInteractWithTrigger and currentLaunchTrigger.
  */
 using dorveMex.Hub.Launcher.UI;
 using Photon.Pun;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
@@ -38,6 +41,30 @@
     private bool showAllModes;
     private Button launcherButton;
 
+    /// <summary>
+    /// How far one visit of the local player to this trigger has come.
+    /// </summary>
+    private enum PromptState
+    {
+        // The local player is not inside this trigger.
+        None,
+        // The player is inside and the prompt is still owed: either it is blocked, or a trigger
+        // entered later owns it.
+        Waiting,
+        // The prompt of this trigger is on screen.
+        Offered,
+        // The player has confirmed a choice, so this trigger stays quiet until the next entry.
+        Answered
+    }
+
+    private PromptState promptState = PromptState.None;
+    // The player collider that entered last. Unity sends no exit event when it is destroyed, so
+    // Update watches it.
+    private Collider occupant;
+    // Every trigger the local player is standing in, in order of entry. The last one owns the
+    // prompt.
+    private static readonly List<LauncherTrigger> occupiedTriggers = new List<LauncherTrigger>();
+
     void Awake()
     {
         SetRefs();
@@ -64,43 +91,142 @@
             return;
         }
 
-        // No prompt appears while an asset bundle download is in progress or while launcherManager
-        // reports hosting a PvP game.
-        if (dab.isDownloading || !canCheck  || launcherManager.isHostingPvPGame)
-        {
-            return;
-        }
-
-        // Whenever the hub-building scene is active, a PhotonView must sit on the
-        // great-grandparent of the Player collider.
-        if (other.CompareTag("Player"))
-        {
-            // if our hub building is active we want to allow only our player to launch the games
-            if (SceneManager.GetActiveScene().name == "MetaverseHubBuilding" && !other.transform.parent.parent.parent.GetComponent<PhotonView>().IsMine)
-                return;
-
-            // This must be set before ShowInteractDisplay, because the -8 prompt text reads the
-            // ArcadeGameData under currentLaunchTrigger's parent.
-            launcherManager.currentLaunchTrigger = this;
-            ShowInteractDisplay();
-            launcherManager.canInteractWithTrigger = true;
-        }
+        if (!IsLocalPlayer(other))
+        {
+            return;
+        }
+
+        // The trigger entered last takes the prompt over; the previous owner goes back to waiting
+        // and gets its turn again when the player leaves this one.
+        LauncherTrigger previousOwner = GetPromptOwner();
+        if (previousOwner != null && previousOwner.promptState == PromptState.Offered)
+            previousOwner.WithdrawPrompt();
+
+        // Removing first keeps this trigger in the list only once when a second player collider
+        // enters, and moves it to the end.
+        occupiedTriggers.Remove(this);
+        occupiedTriggers.Add(this);
+        occupant = other;
+
+        // Every entry asks again, even if the player has already answered here. The entry is
+        // recorded while the prompt is blocked too, so that Update can offer it later.
+        promptState = PromptState.Waiting;
+        RefreshPrompt();
     }
 
     private void OnTriggerExit(Collider other)
     {
         // Uses the same local-player filter as entry, so a remote avatar leaving cannot hide the
         // local player's prompt.
-        if (other.CompareTag("Player"))
-        {
-            if (SceneManager.GetActiveScene().name == "MetaverseHubBuilding" && !other.transform.parent.parent.parent.GetComponent<PhotonView>().IsMine)
-                return;
-
-            HideInteractDisplay();
-            launcherManager.canInteractWithTrigger = false;
-        }
-    }
+        if (IsLocalPlayer(other))
+        {
+            LeaveTrigger();
+        }
+    }
+
+    private void Update()
+    {
+        if (promptState == PromptState.None)
+        {
+            return;
+        }
+
+        // A destroyed player never triggers OnTriggerExit, so it is treated as having left here.
+        if (occupant == null)
+        {
+            LeaveTrigger();
+            return;
+        }
+
+        RefreshPrompt();
+    }
+
+    private void OnDisable()
+    {
+        // While a scene unloads, the managers may already be gone; then there is no prompt left to
+        // take down.
+        if (promptState == PromptState.Offered && launcherUIManager != null && launcherManager != null)
+            WithdrawPrompt();
+
+        ForgetPlayer();
+    }
+
     private bool canCheck = true;
+
+    /// <summary>
+    /// True for the colliders that may use this trigger. Whenever the hub-building scene is active,
+    /// a PhotonView must sit on the great-grandparent of the Player collider.
+    /// </summary>
+    private bool IsLocalPlayer(Collider other)
+    {
+        if (!other.CompareTag("Player"))
+            return false;
+
+        // if our hub building is active we want to allow only our player to launch the games
+        return SceneManager.GetActiveScene().name != "MetaverseHubBuilding"
+            || other.transform.parent.parent.parent.GetComponent<PhotonView>().IsMine;
+    }
+
+    /// <summary>
+    /// No prompt appears while an asset bundle download is in progress or while launcherManager
+    /// reports hosting a PvP game.
+    /// </summary>
+    private bool IsPromptBlocked()
+    {
+        return dab.isDownloading || !canCheck || launcherManager.isHostingPvPGame;
+    }
+
+    /// <summary>
+    /// Returns the occupied trigger that was entered last, or null when the player is in none.
+    /// </summary>
+    private static LauncherTrigger GetPromptOwner()
+    {
+        if (occupiedTriggers.Count == 0)
+            return null;
+
+        return occupiedTriggers[occupiedTriggers.Count - 1];
+    }
+
+    /// <summary>
+    /// Brings the prompt in line with the current situation: offers it when it is owed and nothing
+    /// blocks it, and takes it down when a block begins while it is on screen.
+    /// </summary>
+    private void RefreshPrompt()
+    {
+        if (GetPromptOwner() != this)
+        {
+            return;
+        }
+
+        bool isBlocked = IsPromptBlocked();
+        if (promptState == PromptState.Waiting && !isBlocked)
+            OfferPrompt();
+        else if (promptState == PromptState.Offered && isBlocked)
+            WithdrawPrompt();
+    }
+
+    private void LeaveTrigger()
+    {
+        LauncherTrigger owner = GetPromptOwner();
+        ForgetPlayer();
+
+        // The prompt on screen belongs to another trigger the player is still standing in.
+        if (owner != null && owner != this)
+        {
+            return;
+        }
+
+        // A trigger still occupied underneath offers its own prompt in its next Update.
+        HideInteractDisplay();
+        launcherManager.canInteractWithTrigger = false;
+    }
+
+    private void ForgetPlayer()
+    {
+        occupiedTriggers.Remove(this);
+        occupant = null;
+        promptState = PromptState.None;
+    }
 
     /// <summary>
     /// Runs from the prompt's confirm callback or from the Button click. It hides the prompt and
@@ -110,6 +236,13 @@
     {
         HideInteractDisplay();
         launcherManager.ActivateUIControls(true);
+
+        // The prompt has just been hidden while the player may still be inside a trigger. Its owner,
+        // which is another trigger when a UI button was clicked, must not bring it back until the
+        // next entry.
+        LauncherTrigger promptOwner = GetPromptOwner();
+        if (promptOwner != null)
+            promptOwner.promptState = PromptState.Answered;
 
         // A button click never goes through OnTriggerEnter, so the UI path registers itself as
         // currentLaunchTrigger here, before SaveGameIndexes runs, and hides any open golf mode
@@ -203,6 +336,19 @@
         }
     }
 
+    /// <summary>
+    /// Makes this the current launch trigger and puts its prompt on screen.
+    /// </summary>
+    private void OfferPrompt()
+    {
+        // This must be set before ShowInteractDisplay, because the -8 prompt text reads the
+        // ArcadeGameData under currentLaunchTrigger's parent.
+        launcherManager.currentLaunchTrigger = this;
+        ShowInteractDisplay();
+        launcherManager.canInteractWithTrigger = true;
+        promptState = PromptState.Offered;
+    }
+
     public void ShowInteractDisplay()
     {
         // The message is rebuilt on every display, so any change to gameIndex, modeIndex or the
@@ -218,6 +364,10 @@
     /// </summary>
     private void SetDisplayMessage()
     {
+        // The field still holds the last full prompt, key hint included. Without this, an index that
+        // has no text below would get the hint prepended once more on every display.
+        displayMessage = null;
+
         switch (gameIndex)
         {
             case -1:
@@ -258,6 +408,9 @@
                         case ArcadeGameData.ArcadeGameModes.BustoutX:
                             displayMessage = ": Versus-X | Bustout X";
                             break;
+                        default:
+                            displayMessage = "the Arcade Machine";
+                            break;
                     }
                 }
                 break;
@@ -302,6 +455,9 @@
                         case 9:
                             displayMessage = ": Versus-X | Par 3 | 3rd at Heretic";
                             break;
+                        default:
+                            displayMessage = "Golf";
+                            break;
                     }
                 }
                 break;
@@ -330,6 +486,7 @@
                         displayMessage = ": Versus-X | Pool Tournament";
                         break;
                     default:
+                        displayMessage = "Pool";
                         break;
                 }
                 break;
@@ -349,6 +506,17 @@
         displayMessage = text + displayMessage;
     }
 
+    /// <summary>
+    /// Takes the prompt of this trigger off the screen while the player is still inside, so that it
+    /// can be offered again later.
+    /// </summary>
+    private void WithdrawPrompt()
+    {
+        HideInteractDisplay();
+        launcherManager.canInteractWithTrigger = false;
+        promptState = PromptState.Waiting;
+    }
+
     private void HideInteractDisplay()
     {
         launcherUIManager.HideInteractDisplay();
